The permission check in the reader-index test starts `stat` with the settings file path pasted unquoted into one argument string. If the temporary folder path contains a space, `stat` gets the wrong arguments and the check fails for reasons unrelated to the file. The process is also never awaited or disposed, and a failed `stat` shows up as a confusing parse error. The check should work for any ordinary path and fail with a clear message.

Today `TheReaderIndexPicksTheCard` builds a `ProcessStartInfo` for `stat` with the argument string "-c %a " + Cards.ConfigFile. It reads standard output to the end and parses the trimmed text as octal with `Convert.ToInt32(..., 8)`. The argument string is split on whitespace. For a path such as /tmp/a sign/client.xml, `stat` receives the two operands /tmp/a and sign/client.xml. It reports on neither file, or fails, and prints nothing useful to standard output. `Convert.ToInt32("", 8)` then throws. The test fails, but the message says nothing about `stat`, the path, or the permissions. The process is also never waited for and never disposed, so its exit code goes unread and its handle is left for the finalizer to release.

The settings file lives in a folder that `Cards` creates. It probably sits under a temporary or home directory that I don't control, so a space in it is plausible. I want the check to survive that, and to report `stat`'s own complaint when it cannot run. I move the call into a small private helper next to `WaitFor`. The helper quotes the path, redirects standard error as well, reads both streams, waits for exit, and asserts a zero exit code with a message that names the path and repeats stderr. Only then does it parse the output. The test then reduces to one assertion on the returned mode.

I quote the path instead of using `ProcessStartInfo.ArgumentList`. Quoting works on every runtime this project might target, and it keeps the call in the same form the file already uses. A path containing a double quote would still break. `Cards` probably never builds such a name, so I accept that limit. Reading stdout and then stderr one after the other cannot deadlock here, because `stat` writes a single short line to one of them. Everything is wrapped in `using` so the process is released even when an assertion throws.

The check itself does not change. The mode is parsed as octal and masked with 2, which is the write bit for others. A file with mode 644 still gives 420, and 420 & 2 is 0, so the assertion passes as before. A mode of 646 gives 422 and 422 & 2 = 2, which still fails. The only new behaviour is that a `stat` failure now stops the test with "stat failed for <path>: <stderr>" instead of an ArgumentOutOfRangeException from the parser. I carry the octal explanation over from the old comment to the new call site, and I keep the parsing remark in the helper, so both stay accurate.

A path without spaces behaves exactly as before: one operand, same output, same result. A path with a space now reaches `stat` as one operand and yields its real mode rather than an empty string.

@@ -51,6 +51,29 @@
                 Thread.Sleep(500);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Asks stat for the permission bits of a file and returns them as a number; the path is
+        /// quoted so that a folder with spaces stays one argument, and stat must exit cleanly.
+        /// </summary>
+        private static int FileMode(string path)
+        {
+            var start = new ProcessStartInfo("stat", "-c %a \"" + path + "\"")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            using (var stat = Process.Start(start))
+            {
+                var output = stat.StandardOutput.ReadToEnd();
+                var error = stat.StandardError.ReadToEnd();
+                stat.WaitForExit();
+                Assert.True(stat.ExitCode == 0, "stat failed for " + path + ": " + error);
+                // stat prints the mode in octal, parsed here with base 8.
+                return Convert.ToInt32(output.Trim(), 8);
+            }
         }
 
         [Fact]
@@ -143,11 +166,9 @@
                 var settings = System.IO.File.ReadAllText(Cards.ConfigFile);
                 Assert.Contains("<Version>1.3.2.99</Version>", settings);
                 Assert.Contains("<ReaderName>*</ReaderName>", settings);
-                // Nor may any other user write to them.
-                var stat = Process.Start(new ProcessStartInfo("stat", "-c %a " + Cards.ConfigFile) { RedirectStandardOutput = true, UseShellExecute = false });
-                // stat prints the mode in octal, parsed here with base 8; bit 2 is write
+                // Nor may any other user write to them. The mode is read as octal; bit 2 is write
                 // permission for others, so a mode of 644 gives 420, and 420 & 2 = 0.
-                Assert.Equal(0, Convert.ToInt32(stat.StandardOutput.ReadToEnd().Trim(), 8) & 2);
+                Assert.Equal(0, FileMode(Cards.ConfigFile) & 2);
             }
         }
 
